Detail trimming currently only goes one way. Once a renderer has been hidden, or a material's depth pass disabled, it can stay that way after the rule behind it is gone: when rules are replaced or emptied, when a renderer leaves the arena, or when trimming is turned off. Renderers swapped one for one, or given another material, also go unnoticed because only the count is checked. Trimming should always match the current rules and contents, and everything it switched off should come back when it stops applying, with ViewHidden returning to zero. Setup must keep working as it does.

The component switches two things off: a renderer through forceRenderingOff, and a depth pass through SetShaderPassEnabled on a shared material. Both live on objects that it doesn't own, and both stay until someone writes them back. So the question I start from is who writes them back, and when. Today the answer is only partial: OnDestroy re-enables the depth pass for whatever is in depthPasses at that moment, and nothing there touches a renderer.

The first hole is in Scan. It clears trimmed, depthPasses and viewed and then builds them again from the current hierarchy and rules. Anything that was hidden and doesn't make it into the new lists has lost its only record. The level loop writes forceRenderingOff only for entries in trimmed, so a dropped renderer is never written again by that loop. A material dropped from depthPasses is worse off, because OnDestroy walks the same list and misses it too.

A concrete case: the level is 1, and a renderer is tracked with a minimum level of 2. The loop evaluates 1 < 2 and sets forceRenderingOff to true. Setup then receives a non-empty set of rules that no longer matches that renderer. Under the present lines the scan drops it and the flag stays true, so it remains invisible at every level. Under the new lines the scan first puts the flag back to false, and since no rule claims the renderer, it is drawn.

The second hole is the early return in LateUpdate. With entries null or empty it leaves before anything is reconsidered, so replacing the rules with an empty array freezes the last trimmed state in place. ViewHidden also keeps its last count, since the method returns before the view pass can run. An empty rule set ought to mean that nothing is trimmed, and here it means that whatever was trimmed remains so.

The third hole is change detection. The timer compares only the length of the renderer array with scanned. Say the last scan saw 40 renderers, and within the next second one is destroyed and another spawns in its place. The length is 40, scanned is 40, and Scan isn't called. If the newcomer falls under a rule with minimum level 2 and the level is 1, it is drawn anyway, and stays so until some later change happens to alter the count.

The same blindness covers materials. A depth pass entry comes from the renderer's sharedMaterial at scan time. If other code later assigns a different shared material, the count doesn't move, the new material never has its pass disabled, and the old one goes on being governed by a renderer that no longer uses it. Whether anything in the program does this at runtime still has to be checked, but the comparison is cheap enough that I'd rather not depend on it.

My approach is to have the component remember what it has switched off, separately from what the rules match. Two sets hold the renderers it hid and the materials whose pass it disabled. All hiding goes through SetHidden and all pass disabling through SetDepthPass, so the sets can't drift from the writes. Release walks both sets, switches everything back on, empties them, zeroes ViewHidden and resets applied to -1 so that the level is applied in full next time.

I considered simply looping over trimmed, viewed and depthPasses before clearing them and writing everything to visible. That needs no extra state, but it would also show renderers that some other system had hidden. With a set I can be precise: SetHidden returns early when the flag already has the wanted value, so a renderer that was off before trimming reached it is not recorded, and a release leaves it off. Raising the level still writes false to a tracked renderer, as the present loop does.

Materials get a slightly different rule on purpose. SetDepthPass records the material whenever the pass should be off, even if it was off already. OnDestroy today enables the pass on every listed material without asking about its earlier state, and a material asset can probably carry a disabled pass over from an editor session that ended badly. Recording unconditionally keeps that repair working, where a check like the renderer one would lose it.

Timing matters for visible flicker. I don't want Setup itself to release, because if it runs after this frame's LateUpdate the arena would be drawn once at full detail. So Setup only marks the scan as stale, and the release happens inside Scan, in the same LateUpdate that goes on to reapply the level. Flags go to visible and back before the frame is rendered. The empty-rules branch releases directly and keeps the stale mark set, so rules that arrive afterwards are matched from scratch.

OnDisable takes over from OnDestroy. Unity calls it before destruction for an active, enabled component, and also when the component or its object is switched off. That covers the frontend and scene reload cases named in the present comment, and adds the case where trimming is turned off while the arena stays alive. If the component was disabled already, its release has already happened. Enabling it again finds applied at -1, so the level is put back in full. A caller will notice that disabling the component now shows the trimmed renderers, which is intended.

For detection, scanned becomes a list of renderer and shared material pairs in hierarchy order, and Changed compares it with the freshly fetched array. Going index by index means that a sibling reorder also triggers a rebuild, which is harmless: the result is the same, or more accurate if a renderer moved under another parent. A rename that leaves the order alone is still missed, as it is today; catching it would mean rebuilding every path each second, which I don't think is worth it. The array is now fetched once per check and handed to Scan, instead of being fetched again there.

Compatibility is simple. GridWorldArt adds the component and calls Setup straight afterwards with a non-empty rule array and the environment; the signature is unchanged and the stale mark starts out set, so the first LateUpdate still scans. Scan is private, so passing it the array affects nobody. The one second interval remains, as does the inclusion of inactive children. Destroyed objects can sit in the sets until the next release, so Release checks each one before writing.

A play mode test should pin down the hand-back. With level 1 and a rule of minimum 2, the matched renderer is hidden; after Setup with unrelated rules, after Setup with an empty array and after disabling the component, it must be visible following the next LateUpdate. The same goes for a matched renderer reparented out of the arena, once the timer has elapsed. A further case replaces one renderer with another under the same parent and expects the new one hidden. Last, a renderer that was forced off before trimming began should still be off after the component is disabled.

@@ -15,9 +15,17 @@
         readonly List<(Renderer renderer, int level, ArenaDetailTrimEntry rule)> viewed =
             new List<(Renderer, int, ArenaDetailTrimEntry)>();
         /// <summary>
-        /// -1 means not yet done, which forces a scan and a full apply on the next LateUpdate.
+        /// -1 means no level is in force, which makes the next LateUpdate apply one in full.
         /// </summary>
-        int applied = -1, scanned = -1;
+        int applied = -1;
+        /// <summary>True until the current rules are matched, which forces a scan.</summary>
+        bool stale = true;
+        /// <summary>The renderers and shared materials behind the last scan, in hierarchy
+        /// order.</summary>
+        readonly List<(Renderer renderer, Material material)> scanned = new List<(Renderer, Material)>();
+        /// <summary>What this component switched off itself, and so has to switch back on.</summary>
+        readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
+        readonly HashSet<Material> disabledPasses = new HashSet<Material>();
         float rescan;
 
         /// <summary>Renderers hidden this frame because of the viewer direction.</summary>
@@ -31,19 +39,34 @@
         {
             entries = trims;
             environment = arena;
-            // New rules invalidate both the scan and the last applied level.
-            scanned = -1; applied = -1;
-        }
-
-        void Scan()
-        {
+            // New rules invalidate the scan. The next LateUpdate hands back what the old rules
+            // switched off, so replacing them does not flash a frame at full detail.
+            stale = true;
+        }
+
+        /// <summary>True when the renderers, their order or their materials differ from the last
+        /// scan.</summary>
+        bool Changed(Renderer[] renderers)
+        {
+            if (renderers.Length != scanned.Count) return true;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // Compared one by one, so a swap that leaves the count alone is still seen.
+                if (renderers[i] != scanned[i].renderer) return true;
+                if (renderers[i].sharedMaterial != scanned[i].material) return true;
+            }
+            return false;
+        }
+
+        void Scan(Renderer[] renderers)
+        {
+            // Whatever drops out of the lists below would otherwise stay switched off for good.
+            Release();
             trimmed.Clear();
             depthPasses.Clear();
             viewed.Clear();
-            // Inactive children are included, so renderers switched off by SetActive still get
-            // their rules.
-            var renderers = GetComponentsInChildren<Renderer>(true);
-            scanned = renderers.Length;
+            scanned.Clear();
+            stale = false;
             foreach (var renderer in renderers)
             {
                 // The path is relative to this object, and matching is a plain substring test. A
@@ -87,6 +110,7 @@
                     trimmed.Add((renderer, rank));
                 }
                 var material = renderer.sharedMaterial;
+                scanned.Add((renderer, material));
                 // Each shared material is stored once, with the depth rank of the first renderer
                 // that matched. Toggling its pass affects every renderer using that material.
                 if (depthRank > 0 && material && material.IsKeywordEnabled("_PILE_DEPTH") && !depthPasses.Exists(d => d.material == material))
@@ -120,31 +144,70 @@
                 // hideInclined entries show only while inclined, and hideTop entries only while
                 // not inclined. Both are also hidden below their level.
                 bool off = level < entry.level || (entry.rule.hideInclined && !inclined) || (entry.rule.hideTop && inclined);
-                // The renderer is written only when the value changes.
-                if (rend.forceRenderingOff != off) rend.forceRenderingOff = off;
+                SetHidden(rend, off);
                 if (off) hidden++;
             }
             ViewHidden = hidden;
         }
 
-        void OnDestroy()
-        {
-            // Restore the shared materials' depth passes for the frontend and any scene reload.
-            foreach (var entry in depthPasses)
-                if (entry.material) entry.material.SetShaderPassEnabled(DepthPass, true);
+        void SetHidden(Renderer renderer, bool off)
+        {
+            // The renderer is written only when the value changes. One that was already hidden by
+            // something else is not recorded, so Release leaves it hidden.
+            if (renderer.forceRenderingOff == off) return;
+            renderer.forceRenderingOff = off;
+            if (off) hiddenRenderers.Add(renderer);
+            else hiddenRenderers.Remove(renderer);
+        }
+
+        void SetDepthPass(Material material, bool on)
+        {
+            // Recorded even when the pass was off already, because a material asset can carry
+            // that state over from an earlier session.
+            material.SetShaderPassEnabled(DepthPass, on);
+            if (on) disabledPasses.Remove(material);
+            else disabledPasses.Add(material);
+        }
+
+        /// <summary>Switches everything back on that this component switched off.</summary>
+        void Release()
+        {
+            foreach (var renderer in hiddenRenderers)
+                if (renderer) renderer.forceRenderingOff = false;
+            hiddenRenderers.Clear();
+            foreach (var material in disabledPasses)
+                if (material) material.SetShaderPassEnabled(DepthPass, true);
+            disabledPasses.Clear();
+            ViewHidden = 0;
+            applied = -1;
+        }
+
+        void OnDisable()
+        {
+            // Also runs ahead of destruction, which restores the shared materials for the
+            // frontend and any scene reload.
+            Release();
         }
 
         void LateUpdate()
         {
-            if (entries == null || entries.Length == 0) return;
+            if (entries == null || entries.Length == 0)
+            {
+                // Without rules nothing may stay trimmed, and later rules start from a new scan.
+                Release();
+                stale = true;
+                return;
+            }
             // Re-scan on a timer rather than a permanent flag, so renderers that spawn late
             // are still caught.
-            if (scanned < 0 || Time.unscaledTime > rescan)
+            if (stale || Time.unscaledTime > rescan)
             {
                 rescan = Time.unscaledTime + 1f;
-                // A rescan happens only when the child renderer count differs. Resetting applied
-                // pushes levels to the rebuilt lists.
-                if (GetComponentsInChildren<Renderer>(true).Length != scanned) { Scan(); applied = -1; }
+                // Inactive children are included, so renderers switched off by SetActive still
+                // get their rules.
+                var renderers = GetComponentsInChildren<Renderer>(true);
+                // Scan also resets applied, which pushes levels to the rebuilt lists below.
+                if (stale || Changed(renderers)) Scan(renderers);
             }
             // The owning environment is authoritative; without one, fall back to the player
             // preference through GraphicsQuality.
@@ -157,12 +220,12 @@
             foreach (var entry in trimmed)
             {
                 var renderer = entry.renderer;
-                if (renderer) renderer.forceRenderingOff = level < entry.level;
+                if (renderer) SetHidden(renderer, level < entry.level);
             }
             foreach (var entry in depthPasses)
             {
                 var material = entry.material;
-                if (material) material.SetShaderPassEnabled(DepthPass, level >= entry.level);
+                if (material) SetDepthPass(material, level >= entry.level);
             }
         }
     }
